When every item coupled to a grouped main product has been deleted, the store state update skips that main product. It keeps the stock, reserved amount and in-store flag from its last update, so the shop can go on offering something that has no item left behind it. Such main products should end up out of store with zero stock and zero reservation. Each value should change only where its store state or store amount aggregation is enabled. They should count among the state-updated main products, and test mode should only count them. Delivery times and other aggregated values stay as they are.

The aggregate behind both passes, SumTable, holds one row per main product and is built from the products linked through CoupledProduct rows with intSignificance 7. Items whose ISObject has bitIsDeleted=1 are skipped. A main product whose items are all deleted therefore has no row there, falls out through the inner join and is never written. The comment above the statement says as much. Nothing in the result handling that follows the passes makes up for it.

That is the worst moment to skip a product. While one item is alive, the figures are recomputed from what remains. Once the last one goes, the figures freeze at whatever the previous run stored. Take a main product with numAmountInStore 8, numReservedAmount 2 and bitNotInStore 0, coupled to two items that both get deleted afterwards. Under the present lines it stays at 8, 2 and 0 after every run and adds nothing to the reported count.

What I want for it is simple: no items means no stock, no reservation, and the not-in-store flag set. I put this into clearStoreStateOfMainProductsWithoutItems, which runs once after both passes and returns the number of rows it touches. With both store settings enabled, the example product goes to 0, 0 and 1 and is counted once. On the next run its values already match, the change test selects nothing, and it is not counted again.

The other route is to turn the joins inside SumTable into outer joins, so that main products without live items get a row of zero counts. I decide against it. The flag comparisons work on counts, and over an empty set a mode such as "at least one" most likely yields 0, which would mark an empty main product as being in store. Custom flags and numbers would also start receiving values computed from nothing, and the aggregate text would have to change for the update and for test mode alike. A separate statement with fixed target values avoids all of that and leaves the results for main products with live items alone.

The selection needs two conditions. EXISTS requires at least one coupling with intSignificance 7, so an ordinary product that never belonged to a grouping cannot be zeroed. NOT EXISTS requires that no such coupling leads to an item with bitIsDeleted=0, which uses the same significance and the same deletion test as the passes. A main product with one deleted and one live item fails the second condition and stays with the normal aggregation. A main product whose coupling rows are gone altogether fails the first and is left alone, because nothing in these tables then identifies it as a grouped main product. Whether coupling rows outlive a deleted item on every route through a run still has to be checked in the steps that fill the table.

The settings have to be respected separately. If UpdateMainStoreState is none, the shop maintains bitNotInStore some other way and I must not write it. The same holds for UpdateMainStoreAmount and the two amounts. So the SET and WHERE fragments are collected per setting, and when both are none the method returns 0 without sending a statement. It is possible to get that far with both off, since availability aggregation alone is probably enough to enter this branch. I leave delivery time out on purpose: with no items there is no sensible value for it, and the flag and the stock already say the product cannot be bought.

The change test wraps each column in IsNull with 0, so a NULL flag is seen as 0 and gets set to 1, while NULL amounts are read as zero already and do not select a row by themselves. The three comparisons are joined by OR and have to sit in parentheses, because they follow two AND conditions. Without the parentheses the last comparisons would match products anywhere in the table.

In test mode the same FROM and WHERE run behind a plain select of Product.intIDProduct, so nothing is written and the row count is the number that an update would touch. Sharing the tail of the statement between both forms keeps the count and the update from drifting apart.

StateUpdatedMainProducts is the larger of the two pass counts today, since both passes can touch the same main product. The new group never overlaps with them: the passes need a live item and this step needs there to be none. Adding its count to the maximum is therefore right. With 5 Product rows, 3 ProductBase rows and 2 main products without items, the present code reports 5 and the new code reports 7. The grouping run passes its own result object into this method, so it receives the higher number without any change on its side, and the debug message keeps its wording.

A test should pin down the all-deleted case with both settings on, then with only one of them on to show that the other columns stay put. It should also cover one live item next to a deleted one, a product without grouping couplings, a second run that reports nothing for an already cleared product, and test mode returning the count while the row stays unchanged. The comments that say such main products are not updated, and that the result is just the larger count, have to be brought in line as well.

@@ -4,6 +4,7 @@
  * groupings together with what they produced. updateMainStoreStateAndAvailability builds SET and
  * WHERE fragments through the getAggregated* helpers. It then runs one statement per target table,
  * Product first and ProductBase second, joined to a per-main-product aggregate subquery.
+ * Main products whose coupled items are all deleted are taken out of store afterwards.
  * RemoveAllGroupings calls the delete helpers in a fixed order and collects their counts in one
  * AutoGroupingResult. doGroupingByRule moves a single rule through temp-table, coupling and
  * attribute steps, each reading tables that earlier steps filled, while _options, _testMode and a
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Does nothing but log when isSetMainStoreAggregation is false; otherwise runs the Product
-        /// and ProductBase passes and stores the larger of their affected counts in
+        /// and ProductBase passes, takes main products without remaining items out of store, and
+        /// stores the larger of the two pass counts plus the count of the last step in
         /// result.AffectedCounts.StateUpdatedMainProducts.
         /// </summary>
         private void updateMainStoreStateAndAvailability(AutoGroupingResult result)
@@ -191,7 +193,8 @@
                         // SumTable holds one row per main product, aggregating the products linked
                         // through CoupledProduct rows with intSignificance 7 and skipping those
                         // whose ISObject has bitIsDeleted=1. Main products with no remaining
-                        // coupled items drop out through the inner join and are not updated. Each
+                        // coupled items drop out through the inner join and are left to
+                        // clearStoreStateOfMainProductsWithoutItems after both passes. Each
                         // item's reservation is capped at its own stock before summing, and a
                         // missing numDeliveryTime counts as @DefaultDeliveryTime.
                         sql = $@"Update {tableName} 
@@ -272,9 +275,13 @@
                 }
 
                 
-                // Takes the larger count instead of the sum, e.g. 5 Product rows and 3 ProductBase
-                // rows report 5.
-                result.AffectedCounts.StateUpdatedMainProducts = Math.Max(mainProductsCount, basesCount);
+                // Main products without remaining items are never touched by the passes above, so
+                // their count can be added without counting any product twice.
+                int withoutItemsCount = clearStoreStateOfMainProductsWithoutItems();
+
+                // Takes the larger pass count instead of the sum, e.g. 5 Product rows, 3 ProductBase
+                // rows and 2 main products without items report 7.
+                result.AffectedCounts.StateUpdatedMainProducts = Math.Max(mainProductsCount, basesCount) + withoutItemsCount;
                 DebugMessage("Updated store state and availability, products affected: {0}", result.AffectedCounts.StateUpdatedMainProducts);
             }
             else
@@ -381,6 +388,48 @@
                );
         }
 
+
+        /// <summary>
+        /// Sets main products whose grouping couplings lead to deleted items only to not in store
+        /// with zero stock and zero reservation, each value only if its aggregation is enabled.
+        /// Returns the number of changed main products; in test mode they are only selected.
+        /// </summary>
+        private int clearStoreStateOfMainProductsWithoutItems()
+        {
+            string setOperation = string.Empty;
+            string whereOperation = string.Empty;
+
+            if (_options.UpdateMainStoreState != AllGroupingOptions.SignAggregationModeEnum.none)
+            {
+                setOperation = append(setOperation, "bitNotInStore = 1", ", ");
+                whereOperation = append(whereOperation, "IsNull(bitNotInStore,0) <> 1", " OR ");
+            }
+            if (_options.UpdateMainStoreAmount != AllGroupingOptions.AggregationModeEnum.none)
+            {
+                setOperation = append(setOperation, "numAmountInStore = 0, numReservedAmount = 0", ", ");
+                whereOperation = append(whereOperation, "IsNull(numAmountInStore,0) <> 0 OR IsNull(numReservedAmount,0) <> 0", " OR ");
+            }
+            // Only availability, signs or numbers are aggregated, so there is nothing to clear.
+            if (String.IsNullOrEmpty(setOperation))
+                return 0;
+
+            // Both commands share the same conditions, so the test-mode row count matches the rows
+            // the update would change.
+            string command = _testMode ? "Select Product.intIDProduct" : "Update Product SET " + setOperation;
+            string sql = $@"{command}
+ FROM Product
+ WHERE EXISTS (
+     Select 1 From CoupledProduct
+     WHERE CoupledProduct.intIDProduct = Product.intIDProduct and CoupledProduct.intSignificance = 7)
+   AND NOT EXISTS (
+     Select 1 From CoupledProduct
+       INNER JOIN Product as BandedProduct ON BandedProduct.intIDProduct = CoupledProduct.intIDCoupledProduct
+       INNER JOIN ISObject as ISObject_Banded ON ISObject_Banded.intIDISObject = BandedProduct.intIDISObject
+     WHERE CoupledProduct.intIDProduct = Product.intIDProduct and CoupledProduct.intSignificance = 7
+       and ISObject_Banded.bitIsDeleted=0)
+   AND ({whereOperation})";
+            return execQuery(sql, null, "clearStoreStateOfMainProductsWithoutItems");
+        }
 
         private double getDefaultDeliveryTime()
         {
